The classification tests would still pass if a rank's name were saved under the wrong rank, or if a reload under a modal dialog lost the names but kept the certainties. Make them pin every name to its own rank, in the dropdowns after the reload and in both saved files, so misplaced taxonomy is caught.

After the picks, the test only asks whether each name occurs somewhere in the saved text as a quoted string. That says nothing about which rank holds it. In the reload test, the checks compare the seven certainty boxes with the file and then look for each rank's `_certainty` value in the saved text. Neither of those assertions looks at a rank's name.

Take a save that writes "family": "Hildoceras" and "genus": "Hildoceratidae". Both quoted names are present, so the present assertion passes. Once it looks for the key and value together, it searches for "family": "Hildoceratidae", does not find it, and fails. A correct save contains that exact text and still passes. Likewise, if the reload blanked the Genus dropdown while its certainty stayed at 70, the certainty comparison would still hold, whereas comparing the dropdown texts would fail on an empty string where Hildoceras belongs.

I could parse the JSON and walk to each property, but the tests already match the spaced "key": value text for certainties, so I keep to that form for names too. The picked ranks are capitalised, so I lower-case them with the invariant culture to get the keys. In the reload test I keep key and name as pairs in one array, which serves both the dropdown comparison and the check on the saved text. The two then cannot drift apart.

The dropdowns are ordered by `Top`, as the certainty boxes are, and I take only as many as there are ranks, because the section may hold further combos lower down. The name comparison has to come before the Common name edit, so that it sees the state the reload left behind; the saved names are checked after the delayed save. The existing certainty checks stay as they are. The window probably meets all of this already, but that still has to be confirmed by running both tests.

@@ -54,8 +54,10 @@
             Pump(TimeSpan.FromSeconds(3)); // the window saves two seconds after the last change
 
             string saved = File.ReadAllText(path);
-            // Every picked name must appear in the saved file as a quoted JSON string.
-            Assert.All(names, name => Assert.Contains("\"" + name + "\"", saved));
+            // Every picked name must be saved under its own rank's key, which is the rank in lower
+            // case, in the spaced "key": value form the window writes.
+            Assert.All(ranks.Zip(names, (rank, name) => $"\"{rank.ToLowerInvariant()}\": \"{name}\""),
+                entry => Assert.Contains(entry, saved));
             form.Close();
         }
         finally
@@ -107,6 +109,14 @@
             // values from the file after the reload.
             Assert.Equal(new[] { "100", "100", "100", "100", "90", "70", "50" },
                 All(section).OfType<NumericUpDown>().OrderBy(box => box.Top).Select(box => box.Text));
+            // The dropdowns must show the names from the file as well, each at its own rank.
+            (string Key, string Name)[] classification =
+            {
+                ("kingdom", "Animalia"), ("phylum", "Mollusca"), ("class", "Cephalopoda"), ("order", "Ammonitida"),
+                ("family", "Hildoceratidae"), ("genus", "Hildoceras"), ("species", "Hildoceras bifrons"),
+            };
+            Assert.Equal(classification.Select(rank => rank.Name),
+                All(section).OfType<ComboBox>().OrderBy(combo => combo.Top).Take(classification.Length).Select(combo => combo.Text));
             Label commonName = All(section).OfType<Label>().Single(label => label.Text == "Common name");
             // The Common name box is the visible text box within 10 pixels vertically of its
             // label. Typing into it is the edit that triggers the save.
@@ -119,6 +129,9 @@
             // form the window writes.
             Assert.All(new[] { ("kingdom", 100), ("phylum", 100), ("class", 100), ("order", 100), ("family", 90), ("genus", 70), ("species", 50) },
                 rank => Assert.Contains($"\"{rank.Item1}_certainty\": {rank.Item2}", saved));
+            // Each name must still be saved under its own rank's key.
+            Assert.All(classification,
+                rank => Assert.Contains($"\"{rank.Key}\": \"{rank.Name}\"", saved));
             form.Close();
         }
         finally
